The level-up show assumes there is always another belt to earn. If it runs while the ninja already wears the last bandana (red, index 5), the belt index is pushed past the end of the colour, name and symbol tables. After that, anything asking for the current bandana colour or name fails, and the badge and belt speech point past their ranges. Levelling up at the top belt should instead play a distinct "max level" show that keeps the red belt and still reports completion as usual. Callers also need a simple way to ask whether a higher belt remains.

At present `ActivateLevelUpBadge` does three things with the current `BandanaColorIdx`. It plays `SND_SPEECH_BELT_LIGHTNING + BandanaColorIdx`, shows badge frame `BandanaColorIdx`, and then runs `BandanaColorIdx++`. The setter stores the new value and moves the bandana to that frame. Nothing checks whether a next belt exists. The three parallel arrays hold six entries, so the largest valid index is 5.

Starting from index 5, the badge plays speech offset 5, shows badge frame 5, and sets the index to 6. The badge sheet probably only has frames for belts that can be earned, so frame 5 is likely already outside it. Index 6 is certainly outside `BANDANA_COLORS`, so the next `GetBandanaColor`, `GetBandanaColorName` or `GetBandanaSymbolName` call throws. `GameScreen` reads `_resultOverlays[_ninja.BandanaColorIdx]` and `_ninja.GetBandanaColor()` for the result overlay, so the game would fail at game over after such a level-up.

`GetNextBandanaColor` already handles this edge by comparing against `BANDANA_COLORS.Length-1` and falling back to the current colour. The stars and the sword flash, which use it, therefore already behave sensibly at the top belt. The badge step is the part that lacks the same check. I don't want to bury that comparison in one more place, so I am adding a public read-only property that answers whether a higher belt remains. `GetNextBandanaColor` and the badge step will both use it, and `GameScreen` can use it too if it wants to decide before starting a level-up.

I considered clamping inside the `BandanaColorIdx` setter instead. That would stop the crash, but the show would still play a belt speech and a badge for a belt that is never awarded, and a setter that silently changes what it is given hides mistakes. The sequence itself should know it is at the top. At that point there is no speech, badge frame or bandana change that makes sense, so the badge step ends the show. It calls `ResetLevelUpElements(false)` and `_gameScreen.NinjaCallback_LevelUpSequenceComplete()`, the same two calls the normal path makes after the badge fades, and it leaves the index unchanged. This happens inside the scarf spin's Ended handler, so `GameScreen` is still notified later and not from inside its own call to `ActivateLevelUp`.

Skipping the badge alone would leave "LEVEL UP!" as the only text, which reads wrong when nothing is gained. `ActivateLevelUpText` will therefore choose its text each time it runs: "LEVEL UP!" while a belt remains and "MAX LEVEL!" at the top. The text is centred by an origin computed from its width, and the constructor does that once, so the origin is recomputed right after the text is set, in the same way the constructor does it. Because the text is now set on every call, a normal level-up after the max-level text also gets "LEVEL UP!" back. The summary comment above the method is updated to mention the two texts.

Everything else in the show is unchanged. The swords, scarf spin, flash and star burst all still run. At the top belt, `GetNextBandanaColor` returns the current red, so the flash and stars are tinted red as they already were. `Reset` still sets the index to 0 through the setter.

Two examples. From index 0, both the current and the new code show "LEVEL UP!", play speech offset 0, show badge frame 0 and end at index 1, so the existing test that expects `BandanaColorIdx` to be 1 after a level-up still holds. From index 5, the current code ends at index 6 and later throws in `GetBandanaColor`. The new code shows "MAX LEVEL!", runs the swipe with red stars, skips the badge and speech once the scarf spin ends, hides the level-up swords, calls the completion callback and stays at index 5.

A test should set `BandanaColorIdx` to 5, run the level-up to completion and check three things: the index is still 5, `GetBandanaColor` returns the red entry, and the completion callback fired exactly once. It should also check that the new property is true at index 4 and false at 5.

@@ -144,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// True while a higher belt is still available. At the last index a level-up plays the
+		/// max-level show and does not advance the belt.
+		/// </summary>
+		public bool HasNextBandana
+		{
+			get
+			{
+				return _bandanaColorIdx < BANDANA_COLORS.Length-1;
+			}
+		}
+
+		/// <summary>
 		/// Creates every child sprite once. The star start points and velocities are fixed here
 		/// from FIGHTING_Y and the level-up sword height.
 		/// </summary>
@@ -320,10 +332,14 @@
 		/// <summary>
 		/// The text sits two text heights below _bodyBasePosition.Y, which stays (0,0) until the
 		/// first body-part trigger. It grows from 0 to 1.4 over 1 s, settles to 1 over 0.5 s, fades
-		/// over 0.6 s, and then starts the swipe.
+		/// over 0.6 s, and then starts the swipe. It reads "LEVEL UP!" while a higher belt remains
+		/// and "MAX LEVEL!" at the top belt.
 		/// </summary>
 		public void ActivateLevelUpText()
 		{
+			// The origin depends on the text width, so it is recomputed whenever the text changes.
+			_txtLevelUp.Text = HasNextBandana ? "LEVEL UP!" : "MAX LEVEL!";
+			_txtLevelUp.Origin = new Vector2(_txtLevelUp.Width/2f, _txtLevelUp.Height/2f);
 			_txtLevelUp.X = Game1.BASE_DEVICE_CENTER_X;
 			_txtLevelUp.Y = _bodyBasePosition.Y + _txtLevelUp.Height * 2;
 			_txtLevelUp.Alpha = 1f;
@@ -419,6 +435,15 @@
 
 		private void ActivateLevelUpBadge()
 		{
+			// At the top belt there is no further belt speech, badge or bandana frame, so the
+			// sequence ends here with the belt unchanged and GameScreen is told straight away.
+			if (!HasNextBandana)
+			{
+				ResetLevelUpElements(false);
+				_gameScreen.NinjaCallback_LevelUpSequenceComplete();
+				return;
+			}
+
 			// The sound index rises with the bandana index, so each level up plays its own belt
 			// speech, starting at the lightning belt.
 			Game1.SoundManager.PlaySoundEffect(SoundManager.SND_SPEECH_BELT_LIGHTNING + BandanaColorIdx);
@@ -733,7 +758,7 @@
 		public Color GetNextBandanaColor()
 		{
 			// At the last index, 5, there is no next colour, so the current one is returned.
-			if (BandanaColorIdx < BANDANA_COLORS.Length-1)
+			if (HasNextBandana)
 			{
 				return BANDANA_COLORS[BandanaColorIdx+1];
 			}
